The message client states several of its steps more than once, and its receive path is hard to follow. Connecting stores the connection result that the try variant has already stored. The fire-and-forget send and the send that takes an id carry the same body, so a fix to one can miss the other. Incoming entities are parsed, filtered and raised inside deeply nested conditions. Each step should be stated once and the receive path should read flat. Callers and derived classes must see no difference: same signatures, bytes, events, exceptions and order.

The weakness here is repetition, not a wrong result. Connect assigns IsConnected from the return value of TryConnect, while the comment right above that assignment says TryConnect already stores the result. Then it reads the property back to decide whether to throw. A reader has to work out whether the second write matters. By the comment's own account it does not, so I want the method to branch on what TryConnect returns and leave the storing to TryConnect alone.

The exception stays exactly as it is. When TryConnect returns false, the present code writes false a second time, reads it and throws the InvalidOperationException with the address and port in its text. The new condition tests the returned false directly and reaches the same throw. When TryConnect itself throws, neither version gets as far as the assignment or the check, so nothing differs there either. I reword the comment so that it speaks only of the exception thrown just below it, which is the case it really covers.

On the sending side, TrySend and the Send overload that takes a message and an id do precisely the same work: pack the message, then hand the bytes to TrySendData on the socket client. The id is accepted and never read. Two copies of one behaviour are an invitation for them to drift, for example if somebody later changes how TrySend treats a disconnected client and forgets the other. I let Send call TrySend, and I write down that the id selects nothing, because today the reader can only discover that by noticing its absence.

I choose that direction, and not TrySend calling Send, because TrySend has the smaller signature. The reverse would force it to invent an id that is then thrown away. The comment about not checking IsConnected also lives in TrySend, and it now covers both entry points from one place.

SendSync and SendToAll look similar, but they are not duplicates: one calls SendDataSync and the other calls SendData. I considered one shared helper taking the socket call as a delegate, and rejected it. It would hide the only interesting difference between these methods behind a lambda, and the packing is already shared through PackMessageData. What remains is a local variable used once, so I pass the packed bytes straight to the socket call. Packing still finishes before the socket method runs, since the argument is evaluated first, and an exception from packing still means nothing is sent.

The receive loop is where most of the reading effort goes. For each entity it parses, checks the message for null, copies the Received delegate to a local, checks that for null and finally invokes it, three levels deep inside the method. I move the work for a single entity into a private method named HandleEntity, return early when the parser gives null, and raise the event with the null-conditional operator. That operator evaluates the delegate once, so it gives the same protection against a handler unsubscribing between check and call that the local copy gives now.

Two examples check the equivalence. Suppose the loop gets two entities, where the parser gives null for the first and a message M for the second, with one subscriber. At present the first is skipped and the second raises Received once, with the socket event's sender, an empty id and M. With HandleEntity the first returns early, the loop goes on, and the second raises the same single event. For sending, Send(M, "a") now packs M once and calls TrySendData once; afterwards it does so through TrySend, with the same bytes and the same count.

The case without subscribers deserves care. Today the parser runs on every entity even when nobody listens, and only the event arguments go unbuilt. I keep that: ParseMessage is called first, and the null-conditional call skips constructing the MessageEventArgs when Received is null. Exceptions from the parser or from a subscriber also still leave the loop at the same point, because I add no catching anywhere.

One comment has to follow the move. The note on the parser field says that packing and HandleData read it, and after this the read on the receiving side sits in HandleEntity, so I name that method there. MessageSession derives from MessageClient, so every public signature stays untouched. The new method is private, which keeps it out of reach of that class and lets it be reshaped later without concern.

Tests should pin the behaviour that must not move. With a fake socket client and parser, I would check that TrySend and Send with an id each produce one TrySendData call with equal bytes, that SendSync and SendToAll still reach their own socket methods, and that a failed connection throws and leaves IsConnected false. On the receiving side, a null message between two good ones should yield two events in order, each with an empty id and the original sender, and a run with no subscriber should complete quietly.

@@ -22,7 +22,7 @@
         /// </summary>
         private const int DefaultBufferSize = 32768;
         /// <summary>
-        /// Not readonly because SetParser can replace it at any time; both packing and HandleData
+        /// Not readonly because SetParser can replace it at any time; both packing and HandleEntity
         /// read it.
         /// </summary>
         private IMessageParser _messageParser;
@@ -55,9 +55,9 @@
 
         public void Connect(string ip, int port)
         {
-            // TryConnect already stores the result, so IsConnected is false whenever this throws.
-            this.IsConnected = this.TryConnect(ip, port);
-            if (!this.IsConnected)
+            // TryConnect stores the result itself, so IsConnected is already false when the
+            // exception below is thrown.
+            if (!this.TryConnect(ip, port))
             {
                 throw new InvalidOperationException("Unable to connect to " + ip + ":" + port);
             }
@@ -99,21 +99,20 @@
 
         public void TrySend(IMessage message)
         {
-            byte[] messageData = this.PackMessageData(message);
             // Unlike TrySendDataSync, this does not check IsConnected.
-            this.SocketClient.TrySendData(messageData);
+            this.SocketClient.TrySendData(this.PackMessageData(message));
         }
 
         public void SendSync(IMessage message, string id)
         {
-            byte[] messageData = this.PackMessageData(message);
-            this.SocketClient.SendDataSync(messageData);
+            this.SocketClient.SendDataSync(this.PackMessageData(message));
         }
 
         public void Send(IMessage message, string id)
         {
-            byte[] messageData = this.PackMessageData(message);
-            this.SocketClient.TrySendData(messageData);
+            // The client wraps a single socket, so the id selects nothing and this is the same
+            // as TrySend.
+            this.TrySend(message);
         }
 
         public void Send(IEnumerable<IMessage> messages, string id)
@@ -140,8 +139,7 @@
 
         public void SendToAll(IMessage message)
         {
-            byte[] messageData = this.PackMessageData(message);
-            this.SocketClient.SendData(messageData);
+            this.SocketClient.SendData(this.PackMessageData(message));
         }
 
         private byte[] PackMessageData(IMessage message)
@@ -164,20 +162,25 @@
             }
             foreach (IMessageEntity mess in messageEntities)
             {
-                IMessage message = this._messageParser.ParseMessage(mess.MessageData);
-                // Entities that the parser turns into null are dropped without an event.
-                if (message != null)
-                {
-                    // Copying the delegate to a local keeps a handler that unsubscribes between
-                    // the check and the call from causing a null invocation.
-                    EventHandler<MessageEventArgs> received = this.Received;
-                    if (received != null)
-                    {
-                        // The socket event's sender is passed on, and the id is always empty.
-                        received(sender, new MessageEventArgs(string.Empty, message));
-                    }
-                }
+                this.HandleEntity(sender, mess);
             }
+        }
+
+        /// <summary>
+        /// Parses one entity and raises Received for it. Entities that the parser turns into null
+        /// are dropped without an event.
+        /// </summary>
+        private void HandleEntity(object sender, IMessageEntity entity)
+        {
+            IMessage message = this._messageParser.ParseMessage(entity.MessageData);
+            if (message == null)
+            {
+                return;
+            }
+            // The null-conditional call reads the delegate once, which keeps a handler that
+            // unsubscribes between the check and the call from causing a null invocation.
+            // The socket event's sender is passed on, and the id is always empty.
+            this.Received?.Invoke(sender, new MessageEventArgs(string.Empty, message));
         }
     }
 }
